Setting `FontSize` on `ParsingRichTextBox` has no effect today: the value is stored, but the displayed text keeps whatever size it inherits from its surroundings. Make the property control the size of all text in the panel, left, center and right, whenever it changes. A panel that never sets it must look as it does now, and a value unusable as a font size should fall back to the inherited size, not fail.

`FontSizeProperty` is registered with a name, a value type and an owner type, and nothing else. There is no metadata, so no callback runs when the value changes, and because this is the panel's own property and not the framework's inherited text one, the text blocks inside never pick it up. A caller can write 20, read 20 back and see no difference on screen. A public property that accepts a value and ignores it is misleading, so I want it to do what its name says.

The tempting short route is to make the panel an owner of the framework's inherited font size property. That would give inheritance for free, but it would also change what an unset property reads: today it is 0, the default for a double, and it would become the inherited size. It would also bring the framework's validation with it, so assigning 0 or NaN, which the present registration accepts, would start to throw. I prefer to keep the registration and its 0.0 default, and attach a change callback that hands the size to the three text blocks directly.

Pushing the value to `_leftBox`, `_rightBox` and `_centerBox` through their fields has another advantage: it does not depend on which of them are children of the panel at that moment. A side box that is out of the panel still gets the size and has it when it comes back. The runs and links inside each block should follow through normal text inheritance, so the text itself needs no rebuilding.

The awkward case is a value that is not a legal font size. 0 matters most, since it is the default and the natural way to say "no size of my own". I ask `TextBlock.FontSizeProperty` whether it accepts the value, and do not write limits of my own. If it does not, I clear the local value on the block, which then inherits again. Suppose the surroundings give 12. Setting 20 now leaves the text at 12; with the callback all three blocks go to 20. Setting 0 afterwards changes nothing visible now; with the callback it returns the blocks to 12. NaN takes the same path as 0 and raises nothing.

The callback runs only when the value really changes, so a panel whose `FontSize` is never touched keeps its inherited size. The wrapping rich text block constructs this panel and passes it text, colors and the width mode, none of which involves a font size, so it should see no difference. Code elsewhere that already assigns `FontSize` would start to see it applied, which is the point. A test should pin down that the property still reads 0 when unset, that 20 reaches text in each of the three positions, including a side box filled only after the size was set, and that going back to 0 or to NaN restores the inherited size without an exception.

@@ -94,8 +94,13 @@
 
         #region Dependency Property and Event Fields
 
+        /// <summary>
+        /// Font size of the text in all three boxes. The default of 0 is not a usable font size and
+        /// means that the boxes inherit theirs from the surrounding elements.
+        /// </summary>
         public static readonly DependencyProperty FontSizeProperty =
-            DependencyProperty.Register("FontSize", typeof(double), typeof(ParsingRichTextBox));
+            DependencyProperty.Register("FontSize", typeof(double), typeof(ParsingRichTextBox),
+                new PropertyMetadata(0.0, new PropertyChangedCallback(OnFontSizeChanged)));
         #endregion // Dependency Property and Event Fields
 
 
@@ -131,6 +136,35 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Passes a new FontSize on to the boxes. They are reached through their fields, so a side
+        /// box that is currently out of the panel has the right size when it is put back.
+        /// </summary>
+        private static void OnFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ParsingRichTextBox panel = (ParsingRichTextBox)d;
+            double fontSize = (double)e.NewValue;
+            applyFontSize(panel._leftBox, fontSize);
+            applyFontSize(panel._rightBox, fontSize);
+            applyFontSize(panel._centerBox, fontSize);
+        }
+
+        /// <summary>
+        /// Sizes that a TextBlock would reject, such as 0 or NaN, clear the box's own size so that
+        /// it inherits again.
+        /// </summary>
+        private static void applyFontSize(TextBlock box, double fontSize)
+        {
+            if (TextBlock.FontSizeProperty.IsValidValue(fontSize))
+            {
+                box.FontSize = fontSize;
+            }
+            else
+            {
+                box.ClearValue(TextBlock.FontSizeProperty);
+            }
+        }
 
         /// <summary>
         /// True lets all three boxes grow to the natural single-line width of their text. False
